Closing the printing-unit wizard always puts its hex file at the end of the recent-files list, even when the user only looked at the first page and left without uploading anything. The summary of Close speaks of "the uploaded file", so the list claims more than has happened, and a file opened by mistake takes the most recent place. A file should count as recent only once its upload has actually been started, whether or not that upload then succeeds. If the wizard is closed before that, the list must stay exactly as it was. The settings must still be saved on every close.

Close takes the current settings and checks only that `_filename` is neither null nor empty. If so, it removes the name from `RecentFiles`, adds it again at the end, and then saves. Nothing in that condition asks whether an upload took place, although the summary above the method says that it records the uploaded file. The class has the file name from its constructor onwards, so for any real file name the condition is already true before the user has done anything.

The cause is that the class keeps no memory of the upload. It does hear about it: the constructor subscribes to `_viewStart.StateChanged`, but the handler only calls `_stepStart.OnButtonsChanged()` and the information is gone afterwards. By the time Close runs, there is nothing left that it could consult. What is missing is one remembered fact, namely that an upload has been started in this wizard.

A concrete case shows the effect. Suppose `RecentFiles` holds a.hex, b.hex and c.hex in that order, and the wizard is opened with a.hex and closed on the welcome page. The present code leaves b.hex, c.hex, a.hex, so a file that was not used becomes the most recent one. With the new condition the list stays a.hex, b.hex, c.hex. If the upload of a.hex is started first, both the present and the new code end with b.hex, c.hex, a.hex.

A file that is not on the list yet shows the same fault more plainly. With d.hex and an early close, the present code appends d.hex to the three entries, while the new code leaves the three entries alone. Once an upload of d.hex has been started, it is appended as it is today. An empty or null file name is never recorded, before or after, because that check stays next to the new one.

The simplest idea would be to ask `_viewStart.Running` inside Close, but that answers a different question. Running describes the present moment, so an upload that finished before the user closed the wizard would read as false, and the most ordinary successful case would not be recorded. The fact has to be captured while the upload runs and kept afterwards. I therefore add the field `_uploadStarted`, which goes from false to true once and is never reset.

I also considered recording only successful uploads. I decide against that, because the list is there to make reopening a file easy, and a user whose upload failed or was cancelled halfway is very likely to want the same file again. A started upload is also the point at which the user has committed to the file, which is what separates it from a file that was merely opened. A wizard that is closed while the upload is still running counts as well, since the flag is already set by then.

The natural place to capture the fact is the existing `StateChanged` subscription. It now calls `OnStartStateChanged`, which first passes `_viewStart.Running` to `NoteUploadState` and then refreshes the buttons as before. I keep a lambda for the subscription and let it call a method without parameters, so the new method does not depend on the exact delegate type of the event. This relies on `StateChanged` being raised after `Running` has become true. That is probably so, because a refresh of the buttons at the start of an upload would otherwise work with a stale state, but it still has to be checked in `StepStart`.

Saving must not become conditional. Other parts of the wizard may have changed settings that have nothing to do with the recent files, so `SettingsHelper<Settings>.Save()` stays outside the condition. I also leave the read of `SettingsHelper<Settings>.Current` at the top of Close, even though its result is now used only when there is something to record. The helper may load the settings on first access, and I do not want an early close to be the first path that saves without having read them.

The remove-and-add pair moves into a small static method, `MoveToEndOfRecentFiles`, whose name states what the two calls achieve together. Close then reads as one condition followed by the save. The constructor signature does not change, so the upload form, which creates the manager with a mode and a file name, needs no adjustment. What the form will notice is the different list after a wizard that was closed early. If some other code relies on merely opened files turning up there, that is worth checking, although the summary of Close suggests that this was never intended.

`NoteUploadState` is internal and takes the running state as an argument, because the test project can see internals and can then drive the flag without a connected unit. A test should pin three sequences. Closing without any call, or after a call with false only, must leave the list untouched in content and order. A call with true followed by Close must put the file at the end exactly once, also when it was already listed. A call with true and then false must still record the file, since that sequence is an upload that has ended.

@@ -3,6 +3,8 @@
  * that navigate between them, after the pattern of the firmware upload wizard. Next from the
  * detect page opens only once a unit is selected; a double-click on a unit goes straight to Start.
  * The loader settings read the hex file and the selected unit when the upload asks for them.
+ * The hex file enters the recent-files list only if its upload has been started; closing the
+ * wizard before that leaves the list as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         readonly IWizardStep[] _steps;
 
         readonly string _filename;
+
+        // Set when the start page first reports a running upload and never cleared afterwards;
+        // Close records the file as recent only when it is set.
+        bool _uploadStarted;
 
         public StepsManager(ProgrammerMode mode, string filename)
         {
@@ -60,7 +66,7 @@
 
             _viewDetectUnit.SelectedUnitChanged += (s, e) => _stepDetectUnit.OnButtonsChanged();
             _viewDetectUnit.UnitDoubleClicked += unit => _stepDetectUnit.OnStepChanged(_stepStart);
-            _viewStart.StateChanged += (s, e) => _stepStart.OnButtonsChanged();
+            _viewStart.StateChanged += (s, e) => OnStartStateChanged();
         }
 
         public Control[] ViewControls
@@ -74,17 +80,45 @@
         }
 
         /// <summary>
-        /// Records the uploaded file at the end of the recent-files list and saves the settings.
+        /// Records the file at the end of the recent-files list if its upload has been started, and
+        /// saves the settings. Without a started upload the list stays as it was; the settings are
+        /// saved in either case.
         /// </summary>
         public void Close()
         {
             var s = SettingsHelper<Settings>.Current;
-            if (!string.IsNullOrEmpty(_filename))
-            {
-                s.RecentFiles.Remove(_filename);
-                s.RecentFiles.Add(_filename);
-            }
+            if (_uploadStarted && !string.IsNullOrEmpty(_filename))
+                MoveToEndOfRecentFiles(s, _filename);
             SettingsHelper<Settings>.Save();
+        }
+
+        /// <summary>
+        /// Follows the start page: notes whether its upload is running and refreshes the buttons.
+        /// </summary>
+        void OnStartStateChanged()
+        {
+            NoteUploadState(_viewStart.Running);
+            _stepStart.OnButtonsChanged();
+        }
+
+        /// <summary>
+        /// Remembers that an upload has been started. The mark stays when the upload ends, fails or
+        /// is cancelled, so that Close can tell a used wizard from one that was only looked through.
+        /// </summary>
+        /// <param name="running">Whether the start page reports a running upload.</param>
+        internal void NoteUploadState(bool running)
+        {
+            if (running)
+                _uploadStarted = true;
+        }
+
+        /// <summary>
+        /// Moves the file to the end of the recent-files list, or adds it there if it is new.
+        /// </summary>
+        static void MoveToEndOfRecentFiles(Settings settings, string filename)
+        {
+            settings.RecentFiles.Remove(filename);
+            settings.RecentFiles.Add(filename);
         }
 
         public void Dispose()
